When the configured port is missing, unreadable or not positive, the endpoint silently takes the legacy port 4592, which looks the same as 4592 written on purpose. Callers should be able to ask whether the port is a substitute, so that configuration mistakes can be surfaced. Port values must stay as they are.

SetPort has two ways of substituting the port. If parsing succeeds but the number is zero or negative, the conditional expression puts 4592 in its place. If the Port element is absent, the text is not a number, or the XML element itself is null, an exception leads to the catch block, which assigns the untouched default. In every case only the resulting number is kept, so the fact that a substitution took place is lost as soon as the method returns.

Comparing Port with 4592 from outside cannot recover it, because an administrator may legitimately write 4592. The only place that knows the difference is SetPort, so I record it there in a private boolean on both paths. I expose it as a method rather than a public property: this is a parameters class that is probably serialized somewhere, and a new property could turn up in that output, while a method does not. Throwing on a bad value is not an option either, since MasterGusParameters deliberately builds the endpoint with null and relies on getting a usable object back.

With "abc", Port is 4592 today and nothing says why; afterwards Port is still 4592 and the new method returns true. With "4592", Port is the same number but the method returns false. "0" gives 4592 and true, "5000" gives 5000 and false. The flag is computed from the same boundary as the existing check, so the two cannot disagree about zero.

Port has a public setter, so a caller can overwrite it later. The answer keeps describing what was read from the XML, and the documentation comment says so. Tests should pin down a null element, a missing Port, "abc", "0", "-1", an explicit "4592" and "5000", checking the port number and the answer together. The explicit 4592 case matters most, as it is the one that a plain comparison gets wrong.

@@ -14,6 +14,11 @@
         /// through their catch blocks.
         /// </summary>
         private readonly XElement _xElement;
+
+        /// <summary>
+        /// True when the XML gave no usable port and the legacy one was taken instead
+        /// </summary>
+        private bool _isPortFallback;
 
         #region Properties
 
@@ -47,6 +52,20 @@
 
         #endregion Properties
 
+        #region Public methods
+
+        /// <summary>
+        /// Tells whether the XML gave no usable port, so that the legacy port was taken instead.
+        /// Describes what was read from the XML: setting Port afterwards does not change it.
+        /// </summary>
+        /// <returns>true if the port is a substitute, false if it was read from the XML</returns>
+        public bool IsPortFallback()
+        {
+            return _isPortFallback;
+        }
+
+        #endregion Public methods
+
         #region Private methods
 
         private void SetPort()
@@ -59,10 +78,12 @@
             {
                 port = int.Parse(_xElement.Elements("Port").FirstOrDefault().Value);
 
+                _isPortFallback = port <= 0;
                 Port = port > 0 ? port : 4592;
             }
             catch
             {
+                _isPortFallback = true;
                 Port = port; // Default port legacy port
             }
         }
